Every binary part we post reaches the server as a file called "temp" with the type application/octet-stream, whatever the data really is. A server that stores uploads under their own name, or treats images differently from text, has nothing to go on. Callers should be able to give the file name and content type of a binary part, for a whole buffer or a slice of one. The type may be left null or empty, meaning application/octet-stream. A double quote in the file name should be sent as %22. Existing AddBinary calls must post what they post today.

The part header for binary data is a string built inside AddBinary, and two of its pieces are fixed text: filename="temp" in the disposition line and application/octet-stream in the type line. Only the field name and the boundary vary. The method takes bytes, name, iStart and iCount, so a caller who knows that the buffer came from a particular file has no way to say so.

For example, AddBinary(bytes, "photo") on the contents of a PNG file gives the lines Content-Disposition: file; name="photo"; filename="temp" and Content-Type: application/octet-stream. A text document posted under the same field gives exactly the same two lines. If both go out in one request, the server can tell them apart only by field name or by inspecting the bytes.

The natural place for the information is the same family of methods. AddBinary already comes in two forms, one for a slice and one for a whole buffer that passes 0 and bytes.Length to the other. I keep that shape: the slice form gets a variant with fileName and contentType that does the real work, the whole-buffer form gets a matching variant, and the existing slice form becomes a call into the new one with the default name and type. There is still only one place that builds the header. Optional parameters on the present methods would look shorter, but they would change the signatures that compiled callers bind to, so separate overloads are the compatible choice. Two settable properties on the poster would also work, but they would carry over from one part to the next, which is easy to get wrong when a request holds several files.

The literals temp and application/octet-stream move into private constants beside EndOfLine. With those defaults the header text for an old call comes out character for character as it does now: temp has no quote to replace, and the default type is not empty. That matters because the receiving script may well look for that name. For the same reason I leave the word file in the disposition line alone, although AddBinary could be tidied there too; a server may depend on it and nobody needs it changed for this purpose.

Under the new lines, AddBinary(bytes, "photo", "cat.png", "image/png") gives filename="cat.png" and Content-Type: image/png, with the field name still photo. The overloads do not collide: after the first two arguments the slice form expects two ints and the new whole-buffer form expects two strings, so the compiler can always choose.

The file name sits between double quotes in the header, so a quote inside it would end the value early. I send it as %22, the form browsers use for multipart uploads. A name like a"b.txt therefore goes out as filename="a%22b.txt". Windows does not allow that character in file names, so this will be rare, but names can also come from elsewhere. Nothing else in the name is altered. In particular I do not strip directories; the parameter comment asks for a name without its path, and a caller holding a full path can shorten it first.

The type is often the piece a caller does not know, so null or an empty string falls back to application/octet-stream rather than producing an empty Content-Type line. I do not guess a type from the extension, since that needs a table that would always be incomplete. The file name has no such fallback: someone without one should use the existing overloads, which still send temp. A null name fails while the header string is being built.

A test should capture the posted body and pin four things: the two old overloads still yield temp and application/octet-stream, the new ones carry the given name and type, a null or empty type yields the default, and a quote in the name arrives as %22. One more case should post a slice with a name, to check that iStart and iCount are passed on in the right order.

@@ -96,12 +96,28 @@
 		/// <param name="value">data</param>
 		public void AddBinary(byte[] bytes, string name, int iStart, int iCount)
 		{
+			AddBinary(bytes, name, iStart, iCount, DefaultFileName, DefaultContentType);
+		}
+
+		/// <summary>
+		/// Writes a block of binary data to the stream, described by a file name
+		/// and a content type
+		/// </summary>
+		/// <param name="bytes">data</param>
+		/// <param name="name">name of the param to appear server-side</param>
+		/// <param name="iStart">index of the first byte to send</param>
+		/// <param name="iCount">number of bytes to send</param>
+		/// <param name="fileName">file name to appear server-side, without its path</param>
+		/// <param name="contentType">mime type of the data, null or empty if unknown</param>
+		public void AddBinary(byte[] bytes, string name, int iStart, int iCount, string fileName, string contentType)
+		{
 			// build a header
 
 			string headerTemplate = 
 				"--" + m_strBoundary + EndOfLine
-				+ "Content-Disposition: file; name=\"" + name + "\"; filename=\"temp\"" + EndOfLine
-				+ "Content-Type: application/octet-stream"
+				// a quote would end the file name early, so send it as %22
+				+ "Content-Disposition: file; name=\"" + name + "\"; filename=\"" + fileName.Replace("\"", "%22") + "\"" + EndOfLine
+				+ "Content-Type: " + (string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType)
 				+ EndOfLine + EndOfLine;
 
 			// send the headers needed to post the binary data
@@ -138,6 +154,19 @@
 		public void AddBinary(byte[] bytes, string name)
 		{
 			AddBinary(bytes, name, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes a block of binary data to the stream, described by a file name
+		/// and a content type
+		/// </summary>
+		/// <param name="bytes">data</param>
+		/// <param name="name">name of the param to appear server-side</param>
+		/// <param name="fileName">file name to appear server-side, without its path</param>
+		/// <param name="contentType">mime type of the data, null or empty if unknown</param>
+		public void AddBinary(byte[] bytes, string name, string fileName, string contentType)
+		{
+			AddBinary(bytes, name, 0, bytes.Length, fileName, contentType);
 		}
 
 		/// <summary>
@@ -253,6 +282,16 @@
 		private const string EndOfLine = "\r\n";
 
 		/// <summary>
+		/// file name sent with binary data when none is given
+		/// </summary>
+		private const string DefaultFileName = "temp";
+
+		/// <summary>
+		/// content type sent with binary data when none is given
+		/// </summary>
+		private const string DefaultContentType = "application/octet-stream";
+
+		/// <summary>
 		/// boundary used when none is given
 		/// </summary>
 		private const string DefaultBoundary = "lSe(%ec5z#v4Y";
